QuasaRoHandler.aspx always answers with the complete stored file, whatever part of it the client asks for. An interrupted download of a large original has to start again from the first byte, and a viewer that needs only a section gets everything. Honour a GET request for a single byte range, including open-ended and "last N bytes" forms, advertise that support, and send the file's modification date so a client can resume safely. Answer 416 when the range lies outside the file. Requests without a range, or with one that is not understood, must still receive the whole file.

Once the handler has found a file, it sets the content type, adds the attachment header if the URL asks for a download, and hands the full path to TransmitFile. Nothing there looks at the Range header, so a client that already holds half of a file and asks for the rest gets all of it again. It is also never told that ranges might work, nor given a date by which to judge whether its half still belongs to the same file. For an image bank that offers its files as attachments, that is a real gap, since originals can be large.

The platform makes the sending part easy: TransmitFile has an overload that takes an offset and a length, so I don't need to open a stream or manage a buffer. What is missing is the decision about which bytes to send, and the status and headers that go with it. I put the reading of the header into a small private method and leave the HTTP answer in ProcessRequest, beside the other response headers. The callers I know of in the mirroring code only use ParseUrlAndGetImage and its File, so this work belongs purely on the serving side.

The parser needs three outcomes: no usable range, a range inside the file, and a range outside it. I let it return false for the first, and a count of zero for the last. A usable range can never be empty, so zero is free to carry that meaning without another flag. Anything malformed, in another unit or with several ranges counts as not understood and gets the whole file, which HTTP permits. Supporting several ranges would mean multipart bodies, and that is a lot of machinery for little benefit here.

Take a stored file of 1000 bytes and the header "bytes=500-". Today the answer is all 1000 bytes with no sign that the range was seen. With the new code the offset is 500 and the count 500, so the response is a 206 with Content-Range "bytes 500-999/1000" and only the second half. With "bytes=-200" the offset becomes 800 and the count 200. With "bytes=1000-" the start is just past the end, the count stays zero, and the client gets a 416 with "bytes */1000" and no body.

Resuming is only safe if the file has not been replaced in between. So I send Last-Modified from the file's write time, and when If-Range is present I honour the range only if its text equals that date exactly; otherwise the whole file goes out. An entity tag in If-Range never matches, which is right because the handler sends none. The date has one-second resolution, so two writes within the same second look alike; I accept that. SetLastModified refuses a date in the future, which a file copied from a machine with a fast clock can have, so the date is capped at the present. For such a file the advertised date moves, and a later If-Range falls back to a full answer, which errs on the safe side.

A few edge cases follow from the arithmetic. An end beyond the file is cut to the last byte, and a suffix longer than the file gives the whole file as a 206. An end before the start is invalid and therefore ignored. A well-formed range on an empty file always yields 416, because there is no byte to name. Numbers are read with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are rejected; this needs the System.Globalization import. Ranges are defined for GET, so other methods keep going down the full-file path.

Clients will notice two new headers on ordinary answers, Accept-Ranges and Last-Modified. The latter may lead some browsers to keep an image for a while on their own judgement, which is normal for a stored file. The class comment says the file is sent as stored, so it should now mention the single range too.

Tests should pin down the three range forms with their exact Content-Range values, the 416 at a start equal to the length, and the full answer for a missing header, for "bytes=0-1,5-6" and for "bytes=9-3". One more pair should cover If-Range with a matching and with an outdated date. The attachment header should still appear on a partial download, since it is set before the range is considered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using ImageStoreNET.Classes.Data;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Finds the stored file of an image-bank URL, and serves it as the handler of QuasaRoHandler.aspx
-    /// (register it in web.config for the path "*QuasaRoHandler.aspx"). The file is sent as stored.
+    /// (register it in web.config for the path "*QuasaRoHandler.aspx"). The file is sent as stored,
+    /// whole or the single byte range asked for.
     /// </summary>
     public class ImageHandler : IHttpHandler
     {
@@ -44,6 +46,32 @@
             return image;
         }
 
+        /// <summary>
+        /// Reads a Range header of a single byte range. False when there is none or it is not understood,
+        /// and the whole file is to be sent; a count of 0 when the range lies outside the file.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long offset, out long count)
+        {
+            offset = 0;
+            count = 0;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            string[] ends = header.Substring(6).Trim().Split('-');
+            if (ends.Length != 2 || ends[0].Length + ends[1].Length == 0) return false;
+            long first, last = long.MaxValue;
+            if (ends[1].Length > 0 && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+            if (ends[0].Length == 0)
+            {
+                // "-n" asks for the last n bytes
+                count = Math.Min(last, length);
+                offset = length - count;
+                return true;
+            }
+            if (!long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) || last < first) return false;
+            offset = first;
+            if (first < length) count = Math.Min(last, length - 1) - first + 1;
+            return true;
+        }
+
         public bool IsReusable { get { return true; } }
 
         public void ProcessRequest(HttpContext context)
@@ -65,7 +93,30 @@
             context.Response.ContentType = MimeMapping.GetMimeMapping(image.File.Name);
             if (UrlBuilder.ParseUrl(context.Request.Path).Download)
                 context.Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + image.File.Name + "\"");
-            context.Response.TransmitFile(image.File.FullName);
+            // SetLastModified does not accept a date in the future
+            DateTime modified = image.File.LastWriteTimeUtc;
+            if (modified > DateTime.UtcNow) modified = DateTime.UtcNow;
+            context.Response.Cache.SetLastModified(modified);
+            context.Response.AppendHeader("Accept-Ranges", "bytes");
+
+            string ifRange = context.Request.Headers["If-Range"];
+            bool rangeAllowed = context.Request.HttpMethod == "GET" && (ifRange == null || ifRange == modified.ToString("R"));
+            long length = image.File.Length;
+            long offset, count;
+            if (!rangeAllowed || !TryParseRange(context.Request.Headers["Range"], length, out offset, out count))
+            {
+                context.Response.TransmitFile(image.File.FullName);
+                return;
+            }
+            if (count == 0)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AppendHeader("Content-Range", "bytes */" + length);
+                return;
+            }
+            context.Response.StatusCode = 206;
+            context.Response.AppendHeader("Content-Range", "bytes " + offset + "-" + (offset + count - 1) + "/" + length);
+            context.Response.TransmitFile(image.File.FullName, offset, count);
         }
     }
 }
